Menu screens can only show a list of entries. Nothing says what menu the player is looking at, so the options, pause and level-select lists look alike and each screen has to draw its own heading if it wants one. I'd like every menu to be able to show a short heading above its entries. It should slide and fade with the menu and sit on the same dark box, so it reads over any background. The title plus the list should be centred where the list alone is centred today. Menus without a title must look exactly as they do now.

Today MenuScreen has no idea of a heading. Its Draw method adds up the height of every entry with GetHeight, then starts the list at `viewport.Height * 0.75f - height / 2`. It adds the transition slide to that, and walks down the entries. Each entry is centred across the screen on a box in `boxColor`, faded by `TransitionAlpha / 255f`. Nothing is drawn above the first entry. A subclass that wants a heading has to override Draw and work out where the list will land. That means repeating the height sum and the transition offset, and it breaks whenever the base layout changes. MainMenuScreen already overrides Draw, and probably does some of that by hand.

The wanted result is a heading that belongs to the menu layout itself. The base class measures it, counts it in the centring, slides it with the list and fades it with the list. Subclasses should only have to supply the text.

I considered letting a subclass put a non-selectable MenuEntry at index 0 as a heading. The input code would fight that. HandleInput wraps `selectedEntry` over the whole `menuEntries` list, so the selection would land on the heading. MenuEntry would also draw it in the same font and colour as the choices. A separate title string drawn by the base class avoids touching selection at all. `selectedEntry` keeps indexing `menuEntries` exactly as before.

The title gets a protected `menuTitle` field, with null meaning no title. It also gets a `titleColor`, a `titleScale` so it can stand out from the entries without a second font, and a `titleSpacing` gap between the title and the first entry. These sit next to `boxColor` as protected fields, in the same style, so a subclass can tune them in its constructor. A protected MenuTitle property lets a screen set or change the heading at any time. This matches the existing note that entries may be added and removed at any time. I also give MenuScreen a constructor that takes the title. Adding that constructor removes the implicit parameterless one, so I add an explicit parameterless constructor that chains to it with null. Every current subclass, such as AboutScreen, HowToPlayScreen, OptionsMenuScreen and PauseMenuScreen, calls the base constructor implicitly and must keep compiling unchanged.

For layout, the title has to be part of the height that gets centred. Otherwise a titled menu would push its heading up into the middle of the screen while the list stayed put. So after summing the entry heights, I measure the title once with `font.MeasureString(menuTitle) * titleScale`. I add its integer height plus `titleSpacing` to `height`. I keep the measured size in a local so the drawing code below uses the same numbers and doesn't measure twice. When there is no title, the local stays `Vector2.Zero` and nothing is added. `height` is then exactly the entry sum it is today, so the starting position and every entry's position stay identical for untitled menus.

To draw it, the title goes first, right after `spriteBatch.Begin()`, at the current `position`. That position already includes the centring and the transition slide. The entries treat `position.Y` as the middle of the line, because MenuEntry draws with its origin at the middle of the left edge. I draw the title from its top-left corner instead, with a zero origin and `titleScale`. Its box then runs from `position.Y` down by its own measured height. After the title I advance `position.Y` by the same integer height plus `titleSpacing` that went into `height`. That keeps the total the loop walks through equal to the total that was centred. A comment says the title uses a different origin than the entries, so nobody "fixes" it to match.

The box behind the title uses the same geometry rule as the entries: ten pixels of padding on each side, `boxColor`, and the same alpha factor. So it looks like part of the same menu. The title text uses `titleColor * (TransitionAlpha / 255f)`, the same fading scheme the box already uses. While the screen transitions on or off, the heading fades and slides with the list. `position.X` is set for the title before its box and text. The entry loop sets its own `position.X` for each entry anyway, so the title can't leave a wrong X behind.

For the scaled DrawString I use the SpriteBatch overload that takes rotation, origin, scale, SpriteEffects and layer depth. It comes from the XNA graphics namespace the file already imports, so no new using is needed.

Here is a concrete example with a 720-pixel-high viewport and three entries 40 pixels high each, before any transition offset. Today `height` is 120 and the list starts at 540 − 60 = 480 and runs to 600. Under the new lines with no title, the numbers are the same: 480 to 600. Now suppose a title whose measured height at scale 1.25 comes out as 37.5. The integer height is 37, plus the 16 pixels of spacing, so `height` becomes 173. Then `height / 2` is 86 in integer division, and the block starts at 540 − 86 = 454. The title box covers 454 to 491, the gap runs to 507, and the entries run from 507 to 627. The block spans 454 to 627, centred within half a pixel of 540, as it should be.

There are a few edge cases. An empty string is treated like null through `string.IsNullOrEmpty`. That avoids drawing a zero-width box with only padding, and avoids adding a pointless gap. That check appears in both the measuring and the drawing step. Both read `menuTitle` within the same Draw call, so they can't disagree. A menu with a title but no entries still measures and draws the title alone, centred, and the entry loop does nothing. A very wide title simply gets a wider box. Clipping isn't this class's concern, and the entries don't handle it either.

Subclasses that override Draw and call `base.Draw(gameTime)`, like LevelSelectScreen, OptionsMenuScreen and PauseMenuScreen, get the title for free once they set it. If they don't set one, they see no change. MainMenuScreen overrides Draw itself and may or may not call the base. Whether it draws its own heading still has to be checked before giving it a MenuTitle, so a screen doesn't end up with two headings.

Two comments become incomplete, and both need updating. The class summary should mention the optional title. The Draw summary should say that the title and list together are centred in the lower half, rather than only the list.

A test, or a quick visual check, should pin down a few things. An untitled menu lays its entries out at exactly the same positions as now. A titled menu's title and entries together are centred on three quarters of the viewport height. The title slides and fades in step with the entries during TransitionOn and TransitionOff. Changing MenuTitle between frames takes effect on the next Draw without the screen being rebuilt. Selection, wrapping and cancel behaviour in HandleInput should be unaffected whether or not a title is set.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Base class for screens that show a list of menu entries. Up and down move the selection,
     /// wrapping at both ends; select raises the selected entry's Selected event; cancel calls
-    /// OnCancel.
+    /// OnCancel. An optional title is drawn above the entries and is never selectable.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
@@ -29,6 +29,49 @@
         /// </summary>
         protected Color boxColor = new Color(0, 0, 0, 160);
 
+        /// <summary>
+        /// Text drawn above the entries, or null for a menu without a title.
+        /// </summary>
+        protected string menuTitle = null;
+
+        /// <summary>
+        /// Colour of the title text.
+        /// </summary>
+        protected Color titleColor = Color.White;
+
+        /// <summary>
+        /// Scale of the title text relative to the menu font.
+        /// </summary>
+        protected float titleScale = 1.25f;
+
+        /// <summary>
+        /// Gap in pixels between the title and the first entry.
+        /// </summary>
+        protected int titleSpacing = 16;
+
+        #endregion
+
+        #region Initialization
+
+
+        /// <summary>
+        /// Creates a menu without a title.
+        /// </summary>
+        protected MenuScreen()
+            : this(null)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a menu whose title is drawn above the entries.
+        /// </summary>
+        protected MenuScreen(string menuTitle)
+        {
+            this.menuTitle = menuTitle;
+        }
+
+
         #endregion
 
         #region Properties
@@ -40,6 +83,16 @@
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
+        }
+
+
+        /// <summary>
+        /// Text drawn above the entries, or null for no title. Screens may change it at any time.
+        /// </summary>
+        protected string MenuTitle
+        {
+            get { return menuTitle; }
+            set { menuTitle = value; }
         }
 
 
@@ -110,8 +163,9 @@
 
 
         /// <summary>
-        /// Draws the entries one under another, each centred across the screen on a box, the
-        /// list centred in the lower half of the screen. During transitions the list slides down.
+        /// Draws the title, if any, then the entries one under another, each centred across the
+        /// screen on a box, title and list together centred in the lower half of the screen.
+        /// During transitions the title and list slide down.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -123,6 +177,14 @@
 
             for (int i = 0; i < menuEntries.Count; i++)
                 height += menuEntries[i].GetHeight(this);
+
+            Vector2 titleSize = Vector2.Zero;
+
+            if (!string.IsNullOrEmpty(menuTitle))
+            {
+                titleSize = font.MeasureString(menuTitle) * titleScale;
+                height += (int)titleSize.Y + titleSpacing;
+            }
 
             Vector2 position = new Vector2(0, viewport.Height * 0.75f - height / 2);
 
@@ -135,6 +197,21 @@
 
             spriteBatch.Begin();
 
+            if (!string.IsNullOrEmpty(menuTitle))
+            {
+                // The title is drawn from its top-left corner, unlike the entries below it.
+                position.X = viewport.Width / 2 - titleSize.X / 2;
+
+                Rectangle titleBox = new Rectangle((int)position.X - 10, (int)position.Y,
+                                                   (int)titleSize.X + 20, (int)titleSize.Y);
+                ScreenManager.DrawRectangle(titleBox, boxColor * (TransitionAlpha / 255f));
+
+                spriteBatch.DrawString(font, menuTitle, position, titleColor * (TransitionAlpha / 255f),
+                                       0, Vector2.Zero, titleScale, SpriteEffects.None, 0);
+
+                position.Y += (int)titleSize.Y + titleSpacing;
+            }
+
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
